CurrentObject tells subscribers when an analysis or visual-image form becomes the active one, but says nothing when that form goes away. Setting either property to null just empties it, so panels and menus that follow the active form have no signal to stop following it.

Subscribers should be able to learn that the active form has gone, and which form it was. A closing form should also be able to give up its place without wiping out a newer form that has since become active, and find out whether it did. The existing change notifications must behave exactly as they do now.

CurrentObject holds the active analysis form and the active visual-image form, and its setters are where the rest of the program hears about them. Each setter stores the incoming value and then invokes its change handler, but only if the value is not null. The comment on fAnalysis says so outright: assigning null updates the field but raises nothing.

So there is half a life cycle here. A subscriber can start following a form when it arrives, but is never told when to stop. Anything that took the form from the callback and kept it goes on holding a form that may be closed or disposed, unless it polls the property or someone remembers to reset it by hand.

The cause is the single condition in each setter, which joins the null test on the value with the null test on the handler. When the value is null, the whole branch is skipped, and there is no other branch. The old form is also overwritten before anything looks at it, so by that point the setter can no longer say which form has just left.

The shortest fix would be to drop the null test and raise the existing change event with null. I reject that because it alters the contract for handlers already attached. The main form subscribes to both fAnalysisChanged and fVisualImageChanged, and its handlers probably use the argument straight away, since no setter has ever passed them null. Turning a silent assignment into a null dereference there is not a fair price for the feature.

Instead I give each form its own cleared event, separate from the change event. Nobody who subscribes today sees any difference, and those who care about the departure opt in. I follow the shape the struct already uses: a dedicated delegate type, a private handler field, and an event with explicit add and remove accessors, so that the setter can invoke the field directly.

The cleared event passes the form that was active until then. A handler that only wants to blank a panel can ignore it, but one that attached its own listeners to the form needs the reference to detach them, and the property is already null when the handler runs. To make that possible the setter copies the old field into a local called previous before it stores the new value.

I keep the existing order of storing first and notifying second. It means a cleared handler that reads fAnalysis sees null, which agrees with what it is being told. It also means a handler may assign a replacement form from inside the callback: that assignment lands after the null, so nothing overwrites it when the callback returns.

Take a form A that is active, with a subscriber on each event. Under the present lines, assigning null leaves _fAnalysis null and calls nobody. Under the new lines, previous is A, the field becomes null, the first branch is skipped, and the cleared handler is called once with A. Assigning null a second time finds previous already null and stays silent, so repeated clean-up code does not produce repeated notifications.

Now take A active and B assigned over it. Present and new lines give the same result: the change handler is called with B and nothing else happens. I deliberately do not raise the cleared event for A here. A subscriber that blanks its view on cleared would flicker on every switch, and the change event already says that the active form is a different one. The comment on the event has to state this, because a reader could reasonably expect a pair of calls.

Assigning B again while B is active also stays as it is: the change handler runs again with B. It is tempting to suppress that as a duplicate now that the previous value is at hand, but some code may rely on reassignment as a refresh, and it is not what is being asked for.

Once clearing has consequences, clearing at the wrong moment matters more. Suppose A was active, B has taken over, and A then closes and assigns null as part of its clean-up. B's place would be wiped, and every cleared subscriber would be told that B had gone. So I add a Release method for each form type, which compares the given form with the stored one and goes through the property only when they match. With B stored, Release(A) returns false and touches nothing; Release(B) sets the property to null, raises the cleared event with B and returns true. A null argument returns false, so it never counts as a match for an empty slot.

Release goes through the property rather than writing the field, so there is one place per form that decides when to notify. The Connection overload for the visual image is documented as notifying without updating _fVisualImage, and that has a side effect worth knowing: a form announced only that way was never stored, so no cleared event follows for it. I think that is right, since the property never held it.

The type being a struct deserves care. Its summary already warns that copying it copies the handler delegates, so subscriptions on one copy are not seen by another. Release carries a similar trap: called on a copy, such as a value returned by a property, it clears only that copy. I extend the summary to say so. Subscribing through dfm.curObject, as the main form does for the change events, is the pattern that works. The struct is also marked Serializable and gains two delegate fields; it already carries form references and delegates, so I doubt that it is ever written out, but that still has to be checked.

A test should pin down the four transitions for each form: null to A raises changed once, A to B raises changed only, A to null raises cleared once with A while the property reads null, and null to null raises nothing. It should then check that Release with a stale form returns false and leaves the newer one in place, and that Release with the active form returns true and notifies. The header comment and the summary on fAnalysis both describe null as silent or unmentioned, so they need to change along with the behaviour.

@@ -1,7 +1,8 @@
 /*
  * Holds value types for shared program state. CurrentObject tracks the active analysis and
  * visual-image forms along with report and editor controls, and raises a change callback when
- * either form property is set to a non-null value. Palette and ColorPice are serializable records
+ * either form property is set to a non-null value. A separate cleared callback is raised when
+ * either property goes from a form back to null. Palette and ColorPice are serializable records
  * copied through IFormatterSet.CopyTo, and OFFICEVERSION pairs an install flag with a version
  * value.
  */
@@ -17,7 +18,8 @@
 {
     /// <summary>
     /// Because this is a struct, assigning it copies the handler delegates as well, so handlers
-    /// subscribed on one copy are not raised by setters on another copy.
+    /// subscribed on one copy are not raised by setters on another copy. For the same reason
+    /// Release must be called on the stored instance; on a copy it clears that copy only.
     /// </summary>
     [Serializable]
     public struct CurrentObject
@@ -27,8 +29,8 @@
         private FormAnalysis _fAnalysis;
         public string chartSn;
         /// <summary>
-        /// The setter stores the value before notifying. Assigning null updates the field but
-        /// raises nothing.
+        /// The setter stores the value before notifying. A form raises fAnalysisChanged. Assigning
+        /// null raises fAnalysisCleared if a form was active, and nothing otherwise.
         /// </summary>
         public FormAnalysis fAnalysis
         {
@@ -38,10 +40,16 @@
             }
             set
             {
+                FormAnalysis previous = _fAnalysis;
                 _fAnalysis = value;
 
-                if (value != null && fAnalysisChangedHandler != null)
-                    fAnalysisChangedHandler(value);
+                if (value != null)
+                {
+                    if (fAnalysisChangedHandler != null)
+                        fAnalysisChangedHandler(value);
+                }
+                else if (previous != null && fAnalysisClearedHandler != null)
+                    fAnalysisClearedHandler(previous);
             }
         }
 
@@ -54,10 +62,16 @@
             }
             set
             {
+                FormVisualImage previous = _fVisualImage;
                 _fVisualImage = value;
 
-                if (value != null && fVisualImageChangedHandler != null)
-                    fVisualImageChangedHandler(value);
+                if (value != null)
+                {
+                    if (fVisualImageChangedHandler != null)
+                        fVisualImageChangedHandler(value);
+                }
+                else if (previous != null && fVisualImageClearedHandler != null)
+                    fVisualImageClearedHandler(previous);
             }
         }
 
@@ -97,6 +111,38 @@
             }
         }
 
+        public delegate void FAnalysisCleared(FormAnalysis fAnalysis);
+        FAnalysisCleared fAnalysisClearedHandler;
+        /// <summary>
+        /// Raised after fAnalysis goes from a form to null. Handlers receive the form that was
+        /// active until then; the property already reads null. Replacing one form with another
+        /// raises fAnalysisChanged only.
+        /// </summary>
+        public event FAnalysisCleared fAnalysisCleared
+        {
+            add
+            {
+                fAnalysisClearedHandler += value;
+            }
+            remove
+            {
+                fAnalysisClearedHandler -= value;
+            }
+        }
+
+        /// <summary>
+        /// Sets fAnalysis to null only while the given form is still the active one, so a closing
+        /// form cannot clear a newer one. Returns true if the property was cleared.
+        /// </summary>
+        public bool Release(FormAnalysis fAnalysis)
+        {
+            if (fAnalysis == null || _fAnalysis != fAnalysis)
+                return false;
+
+            this.fAnalysis = null;
+            return true;
+        }
+
         /// <summary>
         /// Mirrors the FormAnalysis overload: it notifies handlers without updating _fVisualImage.
         /// </summary>
@@ -118,6 +164,37 @@
             {
                 fVisualImageChangedHandler -= value;
             }
+        }
+
+        public delegate void FormVisualImageCleared(FormVisualImage fVisualImage);
+        FormVisualImageCleared fVisualImageClearedHandler;
+        /// <summary>
+        /// Raised after fVisualImage goes from a form to null, under the same rules as
+        /// fAnalysisCleared.
+        /// </summary>
+        public event FormVisualImageCleared fVisualImageCleared
+        {
+            add
+            {
+                fVisualImageClearedHandler += value;
+            }
+            remove
+            {
+                fVisualImageClearedHandler -= value;
+            }
+        }
+
+        /// <summary>
+        /// Sets fVisualImage to null only while the given form is still the active one. Returns
+        /// true if the property was cleared.
+        /// </summary>
+        public bool Release(FormVisualImage fVisualImage)
+        {
+            if (fVisualImage == null || _fVisualImage != fVisualImage)
+                return false;
+
+            this.fVisualImage = null;
+            return true;
         }
     }
     [Serializable]
